Every public method in OpenAiService ends with its own copy of the same response handling: check the status, log a failed call under event id 999, return null, otherwise return the content. The five copies are identical, so any change to how failures are treated has to be repeated five times, and one missed copy would make an endpoint behave differently from the rest. Please keep that rule in a single place. Callers must notice nothing: same results, same null on failure, same log entry with the request URI, and same exceptions from the call itself.

All five public methods finish the same way. ElementProposals, GenerateDescriptionByTypeAndName, GenerateProcessFlow, RelationProposals and SummarizeText each block on their client call, test IsSuccessStatusCode, write an error with id 999 and the request URI when the test fails, return null in that case, and return response.Content otherwise. Only the client method being called differs from one to the next.

The repetition matters because this block is the policy of the class for a failed call. The comment in ElementProposals says that every method uses the same event id and message, and that only the URI tells the endpoints apart. That is a statement about the whole class, yet it sits inside one method and nothing enforces it. If someone adjusts the message in four places and forgets the fifth, the code still compiles and the comment quietly becomes wrong.

I want one private static method that takes the finished response and applies the policy. GetContentOrLogFailure describes both outcomes: it hands back the content of a successful response, or logs the failure and gives null. Each public method then makes its own call and passes the result on, so what remains at the end of each method is the one thing particular to it, the endpoint.

The helper has to serve different content types, since GenerateDescriptionByTypeAndName and SummarizeText return a string while the others return response objects. A type parameter covers this, and the compiler infers it from the argument, so no call has to spell it out. The class constraint is needed because the helper returns null literally. Every content type here already fits it, as each of these methods returns null on failure today.

For the parameter I take Refit's IApiResponse<TContent> rather than the concrete ApiResponse<TContent>. The helper only reads IsSuccessStatusCode, RequestMessage and Content, and the interface offers all three. It also accepts the value whether the client interface declares its results as the class or as the interface, so the client declarations can stay as they are. Refit is already imported, so no new using directive is needed.

The other obvious shape is a helper that receives a delegate, obtains the client itself, invokes the delegate and then checks the response. It would shorten the methods further, but each endpoint would become a lambda, and the helper's signature would have to match the exact task type of the client methods, because Task<T> is not covariant. It would also mix the question of whether a client exists with the question of whether the call succeeded. I prefer to leave the setup ahead of each call alone and share only the handling of the response.

Exceptions need care, because the comment in ElementProposals promises that a network failure surfaces as an AggregateException. I keep .Result in the public method, as the argument to the helper. The argument is evaluated before the helper is entered, so a faulted task throws at the same point as now, nothing is logged, and the caller receives the same AggregateException. The helper contains no try block and must not gain one, since turning such a failure into null would be a change for callers.

Take a SummarizeText call that is answered with status 200 and the body content "A short text". Under the present lines IsSuccessStatusCode is true, the error branch is skipped and "A short text" is returned. Under the new lines the same response goes to GetContentOrLogFailure with TContent inferred as string, the same test passes, and the same string comes back. If a successful response carries no content, Content is null and null is returned without a log entry, both now and afterwards.

Now take a RelationProposals call answered with status 503. At present the method logs "Call to OpenAI service failed for request: {RequestUri}" with id 999 and the URI of that request, then returns null. With the helper, the negated status test is again true, the same id, message template and response.RequestMessage.RequestUri go to LoggingUtility.LogError, and the result is null. The URI is still read only in the failure branch, so a successful call touches RequestMessage no more than it does today.

One detail still has to be checked: whether LoggingUtility records the name of the method that calls it. If it does, that extra field would now show the helper instead of the public method. The arguments passed to it do not include such a name, and the existing comment already relies on the URI to identify the endpoint, so this is probably of no consequence, but it is worth a look before merging.

The comments need some attention too. The remark about the shared id and message belongs beside the single LogError call, where it explains why the URI is in the message at all, so it moves into the helper with its wording intact. The notes on blocking, on the two meanings of a null result and on content passed through unchanged describe the individual calls and remain true where they stand. A short summary on the helper states its two outcomes.

A test should pin down the observable contract for each of the five methods: a successful status yields the content and no error entry, an unsuccessful one yields null and exactly one entry with id 999 and the URI of that endpoint, and a connection failure throws an AggregateException. Since the client is built from a URL inside the class, such a test probably needs a small local stub server. Running all five methods is worthwhile even though they share the handling, because the remaining risk is a method calling the wrong endpoint, and the logged URI would reveal that.

@@ -46,17 +46,13 @@
             return openAiServiceApi != null;
         }
 
-        public ElementProposalsResponse ElementProposals(IContext context, ElementProposalsRequest request)
+        /// <summary>
+        /// Returns the content of a successful response. Any other status is logged to the system
+        /// event log and gives null.
+        /// </summary>
+        private static TContent GetContentOrLogFailure<TContent>(IApiResponse<TContent> response)
+            where TContent : class
         {
-            if (!TryCreateClient(context, out var client))
-            {
-                return null;
-            }
-
-            // .Result blocks until the call finishes; a network failure surfaces as an
-            // AggregateException rather than as a failed status.
-            var response = client.ElementProposals(request).Result;
-
             if (!response.IsSuccessStatusCode)
             {
                 // Every method uses the same event id 999 and message, so only the logged URI
@@ -68,6 +64,18 @@
             return response.Content;
         }
 
+        public ElementProposalsResponse ElementProposals(IContext context, ElementProposalsRequest request)
+        {
+            if (!TryCreateClient(context, out var client))
+            {
+                return null;
+            }
+
+            // .Result blocks until the call finishes; a network failure surfaces as an
+            // AggregateException rather than as a failed status.
+            return GetContentOrLogFailure(client.ElementProposals(request).Result);
+        }
+
         public string GenerateDescriptionByTypeAndName(IContext context, GenerateDescriptionByTypeAndNameRequest request)
         {
             if (!TryCreateClient(context, out var client))
@@ -77,15 +85,7 @@
 
             // A null result means either that no server is configured or that the call failed;
             // callers cannot tell which from the result alone.
-            var response = client.GenerateDescriptionByTypeAndName(request).Result;
-
-            if (!response.IsSuccessStatusCode)
-            {
-                LoggingUtility.LogError(ExternalServices.SystemEventLog, 999, "Call to OpenAI service failed for request: {RequestUri}", response.RequestMessage.RequestUri);
-                return null;
-            }
-
-            return response.Content;
+            return GetContentOrLogFailure(client.GenerateDescriptionByTypeAndName(request).Result);
         }
 
         public GenerateProcessFlowResponse GenerateProcessFlow(IContext context, GenerateProcessFlowRequest request)
@@ -95,15 +95,7 @@
                 return null;
             }
 
-            var response = client.GenerateProcessFlow(request).Result;
-
-            if (!response.IsSuccessStatusCode)
-            {
-                LoggingUtility.LogError(ExternalServices.SystemEventLog, 999, "Call to OpenAI service failed for request: {RequestUri}", response.RequestMessage.RequestUri);
-                return null;
-            }
-
-            return response.Content;
+            return GetContentOrLogFailure(client.GenerateProcessFlow(request).Result);
         }
 
         public RelationProposalsResponse RelationProposals(IContext context, RelationProposalsRequest request)
@@ -115,15 +107,7 @@
 
             // The generated client deserializes the success body into the response type, and that
             // object is passed through unchanged.
-            var response = client.RelationProposals(request).Result;
-
-            if (!response.IsSuccessStatusCode)
-            {
-                LoggingUtility.LogError(ExternalServices.SystemEventLog, 999, "Call to OpenAI service failed for request: {RequestUri}", response.RequestMessage.RequestUri);
-                return null;
-            }
-
-            return response.Content;
+            return GetContentOrLogFailure(client.RelationProposals(request).Result);
         }
 
         public string SummarizeText(IContext context, SummarizeTextRequest request)
@@ -133,15 +117,7 @@
                 return null;
             }
 
-            var response = client.SummarizeText(request).Result;
-
-            if (!response.IsSuccessStatusCode)
-            {
-                LoggingUtility.LogError(ExternalServices.SystemEventLog, 999, "Call to OpenAI service failed for request: {RequestUri}", response.RequestMessage.RequestUri);
-                return null;
-            }
-
-            return response.Content;
+            return GetContentOrLogFailure(client.SummarizeText(request).Result);
         }
     }
 }
